The parking spot accepts a vehicle in the very first frame that it has three of its four markers inside and its speed is under the limit. A car that is only stopping briefly while passing over the spot counts as parked at once, so a level cannot ask the player to actually stay parked for a moment. Designers want a per-spot setting for how long the vehicle must stay stopped before it counts as parked. UI also needs a way to show how far along that wait is. With the setting left at its default, the spot should behave exactly as it does now.

Right now, while the spot is active, `Update` counts the four marker flags every frame. When `count >= 3` it checks `playerVehicle.ReturnVehicleSpeed() < maximumParkingSpeed`. If that holds, `parked = true` is set in that same frame. If the vehicle is still moving, `parked` keeps whatever value it had. When the count drops below three, `parked = false`. Nothing in this logic looks at time. One frame is enough to park, and being almost stopped for a single frame is easy to hit by accident, for example at the moment a car brakes and reverses over the spot.

The gap is that "parked" can only mean "momentarily stopped here". A spot has no way to require that the player hold the position. I want a public, inspector-editable `parkingHoldTime` in seconds on each spot. `parked` should become true only after the vehicle has been on at least three markers and under the speed limit without a break for that long. The default is `0f`. That matters because some code already toggles spots and reads `parked` directly, and a test expects `parked` to be true after activating the spot with the vehicle in place. Those must keep working unchanged.

To track the wait I add a private `stoppedTime` accumulator. In the branch where the count is at least three and the speed check passes, it grows by `Time.deltaTime`, and `parked` is set once `stoppedTime >= parkingHoldTime`. In the branch where the count is at least three but the vehicle moves, `stoppedTime` goes back to `0f`. As before, `parked` is not touched there, so the existing "keeps its earlier value" rule stays intact. In the branch with fewer than three markers, `stoppedTime` is reset along with `parked = false`. The wait therefore has to be continuous. Any interruption, whether losing a marker or moving, starts it over.

I use `>=` on purpose. With `parkingHoldTime` at `0f`, the first qualifying frame gives `stoppedTime >= 0` even if `Time.deltaTime` happens to be zero, which it can be in some test setups. That reproduces today's behaviour exactly. A negative hold time behaves the same as zero, because a non-negative accumulator is always at least a negative number. I state that in the field's comment rather than clamping the field.

Example with the default. Three markers are inside, the speed is 0.00005 and `deltaTime` is 0.02. Today `parked` becomes true in that frame. With the new lines, `stoppedTime` becomes 0.02, which is at least 0, so `parked` becomes true in that same frame. Now set `parkingHoldTime` to 1.5 with the same inputs. After one frame `stoppedTime` is 0.02 and `parked` stays false. It takes roughly 75 such frames before the sum reaches 1.5 and `parked` flips. If on frame 40 the speed reads 0.001, which is not below 0.0001, the timer drops to 0 and the count starts again.

I considered deriving a hold time from the speed check alone, for instance by lowering `maximumParkingSpeed`. That changes what "stopped" means, not how long the player has to stay stopped, so it is not the same thing. I also considered storing a start timestamp from `Time.time` instead of accumulating `deltaTime`. An accumulator is simpler to reset in the three places it needs resetting. It also only runs while `Update` runs the active branch, so time spent with the spot inactive never counts. The file already mixes state into fields updated per frame, so a float field fits its style.

The toggle needs attention too. `ToggleParkingSpot(false)` already rebuilds `parkedPointsStates` so that a later activation counts markers from zero. The timer should follow the same idea, so I reset `stoppedTime` on every toggle, on and off. A fresh activation then always waits the full hold time, even if an earlier activation was halfway through. `parked` itself is still left alone by the toggle, as its comment says. I keep that comment and add one line above the reset explaining it.

For UI, a bare boolean is not enough once there is a wait, because the player needs to see that holding still is doing something. I add `ReturnParkingProgress()`, named like the vehicle's `ReturnVehicleSpeed`. It returns a value from 0 to 1. It returns 1 while `parked` is true. It returns 0 when the spot is inactive or there is no positive hold time. Otherwise it returns `Mathf.Clamp01(stoppedTime / parkingHoldTime)`. Checking `parkingHoldTime <= 0f` before dividing avoids a division by zero and a negative ratio. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

There is one quirk worth being clear about. Once `parked` is true and the vehicle starts moving while still on three markers, the timer resets but `parked` stays true, just as it does today. `ReturnParkingProgress` checks `parked` first, so it keeps returning 1 in that case. That matches what the boolean says and avoids a bar that empties while the spot still reports parked.

After `parked` is true, `stoppedTime` keeps growing while the vehicle stays put. That does no harm: the comparison stays true, and the value is reset as soon as anything changes. I do not cap it, because a cap would only add a branch without changing any result. I also reset `stoppedTime` in `Start` next to `parked = false`, so the starting state is explicit, in the same way the marker flags are set there.

The header comment currently says that with three flags and a slow vehicle, `parked` becomes true. That is no longer complete, so I extend it to mention the hold time and that zero means at once. The comment inside `Update` about "keeps its earlier value" also gets a sentence about the wait starting over.

A test should pin down several things. With the default hold time, activating the spot with three markers inside and a stopped vehicle still gives `parked` true after one update, which the existing test already relies on. With a hold time of, say, 1 second, `parked` stays false until the accumulated time reaches 1, and `ReturnParkingProgress` climbs toward 1 in between. A single frame over the speed limit, or losing a marker before the hold completes, sets the progress back to 0 and delays parking. Toggling the spot off and on in the middle of a hold also restarts the wait.

@@ -3,12 +3,19 @@
  * ToggleParkingSpot shows or hides the spot's meshes and collider and turns the checks on or off.
  * While the spot is on, trigger events from player-layer objects named PP1 to PP4 set or clear
  * four flags. Update counts the flags each frame. With at least three flags set and the vehicle
- * below the speed limit, parked becomes true; with fewer than three, parked becomes false.
+ * below the speed limit for parkingHoldTime seconds in a row (zero by default, meaning at once),
+ * parked becomes true; with fewer than three, parked becomes false.
  */
 using UnityEngine;
 
 public class ParkingSpot : MonoBehaviour {
 	public bool parked;
+	/// <summary>
+	/// How long, in seconds, the vehicle has to stay stopped on at least three markers before
+	/// parked becomes true. Zero, the default, parks in the first qualifying frame. Negative
+	/// values act like zero.
+	/// </summary>
+	public float parkingHoldTime = 0f;
 
 	/// <summary>
 	/// The vehicle must be almost stopped: a speed of 0.00005 passes, but 0.001 does not.
@@ -21,6 +28,11 @@
 	/// </summary>
 	private bool[] parkedPointsStates;
 	private bool playerVehicleVelocityWithinLimit;
+	/// <summary>
+	/// Seconds the vehicle has been stopped on the spot without a break. Reset whenever it moves,
+	/// a marker is lost or the spot is toggled.
+	/// </summary>
+	private float stoppedTime;
 	private PlayerVehicle playerVehicle;
 	private int count;
 	private int i;
@@ -45,6 +57,7 @@
 	// Use this for initialization
 	void Start () {
 		parked = false;	
+		stoppedTime = 0f;
 		parkedPointsStates = new bool[4];	
 		parkedPointsStates[0] = false;
 		parkedPointsStates[1] = false;
@@ -64,8 +77,9 @@
 		    }
 
 		    // Three of the four markers are enough. For example, PP1, PP2 and PP4 inside give a
-		    // count of 3. If the count reaches 3 but the vehicle is still moving, parked keeps its
-		    // earlier value.
+		    // count of 3. The vehicle must then stay below the speed limit for parkingHoldTime
+		    // seconds in a row. If it moves before that, the wait starts over. If the count
+		    // reaches 3 but the vehicle is still moving, parked keeps its earlier value.
 		    if(count >= 3){
 		    	if(playerVehicle.ReturnVehicleSpeed() < maximumParkingSpeed){
 		            playerVehicleVelocityWithinLimit = true;
@@ -74,10 +88,17 @@
 		            playerVehicleVelocityWithinLimit = false;
 		        }
 		        if(playerVehicleVelocityWithinLimit){
-		            parked = true;
+		            stoppedTime += Time.deltaTime;
+		            if(stoppedTime >= parkingHoldTime){
+		            	parked = true;
+		            }
+		        }
+		        else{
+		            stoppedTime = 0f;
 		        }
 		    }
 		    else{
+		        stoppedTime = 0f;
 		        parked = false;
 			}
 		} 
@@ -95,6 +116,8 @@
 		if(gameObject.collider != null) {
 			gameObject.collider.enabled = state;
 		}
+		// Every toggle restarts the stop timer, so a new activation waits the full hold time.
+		stoppedTime = 0f;
 		// Turning the spot off clears the marker flags, so a later activation counts from zero.
 		// The parked flag itself is left as it is.
 		if(!state){
@@ -104,6 +127,21 @@
 			parkedPointsStates[2] = false;
 			parkedPointsStates[3] = false;
 		}
+	}
+	
+	/// <summary>
+	/// Returns how far the current stop has come towards parkingHoldTime, from 0 to 1, for
+	/// example to fill a progress bar. Returns 1 while parked is true, otherwise 0 while the
+	/// spot is off or no positive hold time is set.
+	/// </summary>
+	public float ReturnParkingProgress() {
+		if(parked) {
+			return 1f;
+		}
+		if(!parkingSpotActive || parkingHoldTime <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01(stoppedTime / parkingHoldTime);
 	}
 	
 	void OnTriggerEnter(Collider col) {
